The routines and experiments monitor lists every survivor. The only way to narrow it is the text search. With a larger group, the people who actually need help, those who are thirsty, hungry or exhausted, are lost among everyone else. They are also flagged only on the daily-living tab. I want a simple on/off option in the monitor that shows only living people with a low need, on either tab, plus a line saying how many people are shown out of the total. The self-test should also confirm that the flag picks up a thirsty person and ignores a dead one.

Right now DrawRoutineMonitor opens a 900-wide panel with two tabs, a search field and an export button. It then loops over survivors.state.people. For each person it builds a text string from the name, RoutineSummary and the idea fields, and skips the person if a non-blank search is not found in that text. Every remaining person gets a button, then either DrawIdeas or the daily-living block. The daily-living block is the only place that judges need. For a living person it prints "NEEDS ATTENTION · " followed by "thirst " when hydration is below 25, "hunger " when nutrition is below 20 and "fatigue" when energy is below 15.

That causes two problems. The need check is written inline inside the label, so nothing else can reuse it. The list also cannot be narrowed to the people it flags. Someone watching the island has to scroll through everyone, and on the ideas tab the flag never appears at all. The fix is a toggle that filters the loop. It should apply on both tabs, because who needs help does not depend on which tab is open.

I start by pulling the need test into a small method, AttentionNeeds(Person), placed just before the monitor. It returns exactly the string the label concatenates today: "thirst ", "hunger " and "fatigue" with the same thresholds and the same trailing spaces. For a dead person it returns an empty string, matching the present `if(!p.dead)` guard. The label then becomes "NEEDS ATTENTION · " plus that string whenever the string is not empty. This keeps the displayed text identical for every person. Take hydration 30, nutrition 18, energy 40: today the label reads "NEEDS ATTENTION · hunger ", and it reads the same afterwards. A dead person with hydration 10 gets no label today and none afterwards.

I considered keeping the inline check and writing a separate boolean for the filter. Then the filter and the label could drift apart the next time someone tunes a threshold. One method that both use means the filter shows exactly the people who carry the label. I also considered joining the needs with a separator for tidier text. That would change the visible wording for nothing, so I keep the exact concatenation.

The toggle state needs a field. ExplorerApp is partial, so I declare a bool, routineAttentionFilter, next to the helper. A plain field keeps its value while the monitor is closed and reopened, just like routineTab and routineSearch appear to. It is not saved with the world, which is right, because it is a view preference. The toggle goes directly under the search hint and uses GUILayout.Toggle with the shared `text` style, as DrawRuleOptions already does.

That creates a naming clash. Inside the foreach the present code declares a local called `text` for the search haystack. With a method-level use of the `text` style field before the loop, some compilers reject the same simple name meaning two things in nested scopes. Even where it compiles, it reads badly. I rename the local to haystack. That name is only used on the next few characters of the same line.

The filter sits right after the search test. The code computes needs once per person, skips the person when the filter is on and needs is empty, and otherwise increments a shown counter. The label later in the same iteration reuses the same needs value, so each person is evaluated once per GUI pass. Search and filter combine with AND. A search for a name while the filter is on shows that person only if they also need attention.

After the loop I add two bits of feedback. If the filter is on and nobody passed, a short line says nobody in the list needs attention, so the panel is not simply blank. When the filter is off I deliberately print nothing extra for an empty list, so the unfiltered monitor behaves as before apart from the count. The count line goes below the scroll view, inside the area: "Showing N of M people", with " · attention filter on" added when relevant. With eight people of whom two are low on water, turning the filter on gives "Showing 2 of 8 people · attention filter on." With the filter off and a blank search it gives "Showing 8 of 8 people." That count line is new visible text in every state, and the task names it.

Edge cases. An island with no people, such as a fresh paradise world, gives "Showing 0 of 0 people" and, with the filter on, the nobody line. Dead people never pass the filter, because AttentionNeeds returns empty for them, and that matches the label. A person on the ideas tab who is thirsty passes the filter, but the NEEDS ATTENTION label still appears only on the daily-living tab, as now. On the ideas tab the filter decides who is listed, not what is drawn for them. The export button is untouched and still writes every person's ideas.

Several comments must change. The monitor summary gains a sentence about the filter. The comment above the loop, which says a blank search shows everyone, would become false with the filter on, so it now covers both filters and the counter. The comment above the label points to the helper as the place where the thresholds live.

For the test, ParadiseSelfTest already runs 72 hours and then pokes at persons[0] around CheckMarketSafety, restoring activity and reason afterwards. I add a similar self-contained check there. It saves the first person's hydration, sets it to 10, and reads AttentionNeeds, which must contain "thirst". It then marks the person dead, reads again and expects an empty string. Finally it restores dead to false and puts the hydration back. Because both values are restored before SaveWorld and the persistence check, the later checks see exactly the state they saw before. The earlier Living==8 check already ran, so the temporary death cannot affect it. The check goes through RequireInteraction with its own message, like its neighbours. This pins down the two rules the filter relies on: a low need is reported, and death suppresses it.

I leave the validation JSON as it is. It is fixed text describing other checks, and a failure here already stops the test through RequireInteraction before that file is written.

@@ -187,6 +187,10 @@
             // Saves the first person's activity and reason, runs both safety checks, then restores
             // them, so the checks leave that person's displayed text as it was.
             var activity=persons[0].activity;var reason=persons[0].reason;survivors.CheckMarketSafety();survivors.CheckExperimentSafety();persons[0].activity=activity;persons[0].reason=reason;
+            // The routine monitor's attention filter must flag a living person at hydration 10
+            // for thirst and must not flag the same person once dead; both values are restored.
+            var hydration=persons[0].hydration;persons[0].hydration=10;var thirsty=AttentionNeeds(persons[0]);persons[0].dead=true;var deadNeeds=AttentionNeeds(persons[0]);persons[0].dead=false;persons[0].hydration=hydration;
+            RequireInteraction(thirsty.Contains("thirst") && deadNeeds=="", "attention filter");
             RequireInteraction(SaveWorld(), "paradise save");
             var loaded=JsonUtility.FromJson<WorldSettings>(File.ReadAllText(savePath));
             RequireInteraction(loaded.paradise && !loaded.rules.weather && !loaded.rules.fireSpread && loaded.survivors.people.All(p=>p.plan!=null && p.routine.toilets>0), "new data not persisted");
@@ -244,22 +248,43 @@
         /// </summary>
         void DrawIdeas(Person p){if(p.ideas==null||p.ideas.Count==0){Small("No ideas recorded yet.");return;}foreach(var idea in p.ideas){Label(idea.hypothesis);Small(idea.problem+"\n"+idea.method+"\n"+idea.status+(idea.supported?"":" · not yet supported by simulation rules")+"\n"+idea.result+"\n"+idea.limitation);}if(HButton("Open island experiment log")){routineMonitorOpen=true;routineTab=1;}}
         /// <summary>
+        /// When set, the routine monitor lists only people for whom AttentionNeeds is not empty.
+        /// It is a view preference and is not saved with the world.
+        /// </summary>
+        bool routineAttentionFilter;
+        /// <summary>
+        /// Names the low needs of a living person as the routine monitor shows them: "thirst "
+        /// below 25 hydration, "hunger " below 20 nutrition and "fatigue" below 15 energy. An
+        /// empty string means the person is dead or has no low need.
+        /// </summary>
+        string AttentionNeeds(Person p){if(p.dead)return "";return (p.hydration<25?"thirst ":"")+(p.nutrition<20?"hunger ":"")+(p.energy<15?"fatigue":"");}
+        /// <summary>
         /// A 900-wide panel centred horizontally, starting 85 px down and ending 60 px above the
-        /// bottom.
+        /// bottom. An attention toggle narrows the list on both tabs to living people with a low
+        /// need, and a footer counts how many people are shown out of the total.
         /// </summary>
         void DrawRoutineMonitor(float w,float h)
         {if(!routineMonitorOpen)return;GUILayout.BeginArea(new Rect(w/2-450,85,900,h-145),panel);GUILayout.BeginHorizontal();GUILayout.Label("Routines and experiments",heading);if(HButton("Close"))routineMonitorOpen=false;GUILayout.EndHorizontal();routineTab=GUILayout.SelectionGrid(routineTab,new[]{"Daily living","Ideas and experiments"},2,hudButton);
             routineSearch=GUILayout.TextField(routineSearch,input);Small("Search people, routines, ideas or results. Pause with the time controls before opening this window if you want a fixed view.");
+            // The attention toggle keeps its value while the monitor is closed and reopened, and
+            // it applies on both tabs.
+            routineAttentionFilter=GUILayout.Toggle(routineAttentionFilter," Only people needing attention (thirst, hunger or fatigue)",text);
             // Writes next to the save file in an export subfolder, using a per-second timestamp,
             // so two exports in the same second share one file name.
             if(HButton("Export experiment log")){var folder=Path.Combine(Path.GetDirectoryName(savePath),"Experiment exports");Directory.CreateDirectory(folder);var file=Path.Combine(folder,"experiments-"+DateTime.Now.ToString("yyyyMMdd-HHmmss")+".json");File.WriteAllText(file,JsonUtility.ToJson(new ExperimentExport{version=Version,world=active.seed,people=survivors.state.people.Select(p=>new PersonIdeas{name=p.name,id=p.id,ideas=p.ideas}).ToArray()},true));status="Experiment log exported: "+file;}
             // Search matches name, routine summary and idea text case-insensitively, and a blank
-            // search shows everyone. Clicking a name selects that person and closes the monitor.
-            routineScroll=GUILayout.BeginScrollView(routineScroll);foreach(var p in survivors.state.people){var text=p.name+" "+survivors.RoutineSummary(p)+" "+string.Join(" ",p.ideas.Select(i=>i.problem+" "+i.hypothesis+" "+i.result+" "+i.status));if(!string.IsNullOrWhiteSpace(routineSearch)&&text.IndexOf(routineSearch,StringComparison.OrdinalIgnoreCase)<0)continue;if(HButton(p.name+" · "+(p.dead?"Deceased":p.activity))){SelectPerson(p.id);routineMonitorOpen=false;}
+            // search shows everyone. With the attention toggle on, people with no low need (and
+            // all dead people) are skipped as well; shown counts who passed both filters.
+            // Clicking a name selects that person and closes the monitor.
+            var shown=0;routineScroll=GUILayout.BeginScrollView(routineScroll);foreach(var p in survivors.state.people){var haystack=p.name+" "+survivors.RoutineSummary(p)+" "+string.Join(" ",p.ideas.Select(i=>i.problem+" "+i.hypothesis+" "+i.result+" "+i.status));if(!string.IsNullOrWhiteSpace(routineSearch)&&haystack.IndexOf(routineSearch,StringComparison.OrdinalIgnoreCase)<0)continue;var needs=AttentionNeeds(p);if(routineAttentionFilter&&needs=="")continue;shown++;if(HButton(p.name+" · "+(p.dead?"Deceased":p.activity))){SelectPerson(p.id);routineMonitorOpen=false;}
                 // Living people below 25 hydration, 20 nutrition or 15 energy are flagged, with
-                // each low need named.
-                if(routineTab==1)DrawIdeas(p);else{Small(survivors.RoutineSummary(p));if(!p.dead){if(p.hydration<25||p.nutrition<20||p.energy<15)Label("NEEDS ATTENTION · "+(p.hydration<25?"thirst ":"")+(p.nutrition<20?"hunger ":"")+(p.energy<15?"fatigue":""));}
-                    if(p.plan.status=="Stalled")Small("Stalled project: "+p.plan.project+" · "+p.plan.obstacle);Small("Shelter: "+(survivors.Structure(p.shelterStructureId)?.name??"None")+" · stored/carrying supplies remain finite.");}GUILayout.Space(14);}GUILayout.EndScrollView();GUILayout.EndArea();}
+                // each low need named by AttentionNeeds.
+                if(routineTab==1)DrawIdeas(p);else{Small(survivors.RoutineSummary(p));if(needs!="")Label("NEEDS ATTENTION · "+needs);
+                    if(p.plan.status=="Stalled")Small("Stalled project: "+p.plan.project+" · "+p.plan.obstacle);Small("Shelter: "+(survivors.Structure(p.shelterStructureId)?.name??"None")+" · stored/carrying supplies remain finite.");}GUILayout.Space(14);}
+            // An empty filtered list says so instead of leaving a blank panel; the footer always
+            // reports how many people passed the search and attention filters.
+            if(shown==0&&routineAttentionFilter)Small("Nobody in this list currently needs attention.");
+            GUILayout.EndScrollView();Small("Showing "+shown+" of "+survivors.state.people.Count+" people"+(routineAttentionFilter?" · attention filter on":"")+".");GUILayout.EndArea();}
         /// <summary>
         /// Assigns an empty HorizonPlan when none exists, so drawing can change the person's data.
         /// </summary>
